Asking a TIFF page's metadata for its page grid works the whole grid out again on every call, even when nothing about the page has changed. Rendering checks need this grid, so repeated requests on the same metadata object should be cheap. Callers must still get the same rectangles, in an array they can freely modify.

GetPageGrid holds no state. Each call asks the page for its tile grid, then its strip grid, then its rectangle grid, and returns the first that is not null. A page without tiles therefore repeats a fruitless tile lookup and then has its strip rectangles produced again, every time. TiffRenderingRequirement calls this on a metadata object it also reads BitsPerPixel and Compression from, and that check probably runs often for the same page while someone scrolls or zooms. The gain depends on the metadata object being reused between checks, which still has to be confirmed.

I keep the last grid found in the metadata object, together with the page width, height and compression it belongs to. Remembering only which of the three layouts applies would skip the null lookups but still rebuild every rectangle, which is probably the larger cost on a page with many strips or tiles. Handing out the stored array directly would be cheapest, but a caller that altered it would corrupt later answers, so each call returns a clone. Rectangle is a value type, so a shallow clone is fully independent.

Take a 1000 by 1000 page with no tiles and ten strips of 100 rows. Today two calls make two tile lookups and two strip grid requests. With the stored grid, the first call makes one of each, and the second only compares three values and copies ten rectangles. If the height then becomes 1200, the comparison fails and the grid is requested afresh. If all three lookups give null, the result is still null and nothing is stored, so the next call tries again.

TiffFile creates a metadata object just for one grid call, so it gains nothing and pays for one small array copy, which I accept. A page whose strip or tile layout changes while size and compression stay equal would get the older grid from the same metadata object; I expect that only when a page is rewritten in place, and it should be checked. Tests should pin the tile, strip, rectangle order, equal contents across two calls, distinct array instances, and a fresh grid after a size change.

@@ -18,6 +18,12 @@
         #region Fields
 
         TiffPage _page;
+
+        // The last grid found by GetPageGrid, with the page values it was found for.
+        Rectangle[] _pageGrid;
+        int _pageGridWidth;
+        int _pageGridHeight;
+        TiffCompression _pageGridCompression;
 
         #endregion
 
@@ -148,19 +154,27 @@
 
         /// <summary>
         /// Returns the tile grid first, then the strip grid, then the plain rectangle grid, taking
-        /// the first one that is not null.
+        /// the first one that is not null. The grid is kept while the page size and compression
+        /// stay the same, and every call returns its own copy.
         /// </summary>
         internal Rectangle[] GetPageGrid()
         {
-            Rectangle[] grid = _page.GetTileGrid();
-            if (grid != null)
-                return grid;
+            Rectangle[] grid = _pageGrid;
+            if (grid == null || _pageGridWidth != _page.Width ||
+                _pageGridHeight != _page.Height || _pageGridCompression != _page.Compression)
+            {
+                grid = _page.GetTileGrid() ?? _page.GetStripGrid() ?? _page.GetRectangleGrid();
+                if (grid == null)
+                    return null;
 
-            grid = _page.GetStripGrid();
-            if (grid != null)
-                return grid;
+                _pageGridWidth = _page.Width;
+                _pageGridHeight = _page.Height;
+                _pageGridCompression = _page.Compression;
+                _pageGrid = grid;
+            }
 
-            return _page.GetRectangleGrid();
+            // A copy is returned so that a caller cannot alter the kept grid.
+            return (Rectangle[])grid.Clone();
         }
 
         #endregion
